The 2D chart values collection builds the same two-element X/Y array separately in two Add overloads, so the rule about which slot is X and which is Y lives in two places and can drift apart. Around that, nearly every small accessor declares a local, assigns it once and returns it, which buries one line of meaning in three. Please simplify the class so the array layout is decided once and the forwarding members read directly. Public names, signatures, results and stored values must stay as they are, and comments must still match the code.

The heart of this is the pair of Add overloads that take values. Each declares a double array, allocates it with the expression 2 - 1 + 1, writes slot 0, writes slot 1, and calls the base Add with the caption and colour before casting the outcome to TRS2DChartValue. The only real difference between them is what goes into slot 0: Count in the overload that takes a single Value, and X in the overload that takes both coordinates.

That makes the single-value overload a special case of the other one. Adding by Y alone means adding at X equal to the current Count. Written that way, the layout of the array is stated in one method, and a later change to how a pair is handed to the base Add cannot be made in one overload and missed in the other.

So I make the single-value overload return Add(Count, Value, Caption, Color), and let the X and Y overload do the only array construction, with an initialiser holding X and then Y. The parameterless Add already forwards to the single-value form with 0, an empty caption and colour -1. It keeps doing so, which gives a simple chain of three with one end point.

A concrete case: suppose the collection holds three values and a caller adds 7.5 with some caption. Today TempData[0] receives 3 and TempData[1] receives 7.5, and that array goes to the base Add. Under the new lines Count is read as 3, converts implicitly to double as an argument just as it converts in the assignment now, and the X and Y overload builds an array of 3 and 7.5. The base call gets the same contents, caption and colour.

The other boundary is an empty collection with the parameterless Add. Count is 0 and the Y value is 0, so the array is 0 and 0 both before and after. Calling the two-coordinate overload twice with 2 and 7.5 still produces two separate arrays of 2 and 7.5, because X is taken as given and each call allocates its own array. No array is shared between values, which matters if the base class keeps the reference.

Overload resolution deserves a moment, since the new call goes from one Add to another. The call passes four arguments, and among the Add methods in this class only the X and Y form takes four, so the single-value form cannot end up calling itself. The parameterless form passes three arguments and still lands on the single-value overload. None of these methods is virtual, so a derived class that hides Add does not redirect the chain.

I consider indexing the array with FXDim and FYDim instead of relying on the order of the initialiser. It looks tidy, but both fields are protected internal and writable, and the class has descendants such as TRSArrowChartValues and TRS2DImageChartValues. If any of them ever assigned those fields, the slots used by Add would move with them, whereas today they are fixed at 0 and 1. Keeping the literal order preserves today's behaviour exactly, and a comment beside the initialiser ties it to the fields.

A private helper that builds the array for both overloads is the other obvious option. It would remove the duplicated allocation but leave two base calls and two casts, and it adds a name that says nothing the X and Y overload does not already say. Reusing the existing public overload is smaller and expresses the relationship between the two forms directly.

The second kind of noise is the local named Result. GetItem, GetDateTimeAxes, FindItemID, GetEnumerator, Insert, the getters of the indexer, XDim, YDim, SortByDimension and DateTimeAxes, and the factory's CreateCollection all hold a value only to return it on the next line. GetDateTimeAxes even initialises its local to default(TXYSet) and overwrites it at once. None of these locals is read for anything else, so returning the expression directly is equivalent.

I do that across the whole class rather than in a few members, because a mixture of the two shapes would leave a reader wondering whether the remaining locals mean something. The internal helpers GetItem and GetDateTimeAxes stay, along with the properties that go through them. Other code in the assembly may well call them, and folding them into the properties would be a change of surface rather than a simplification of bodies.

The casts need care because they carry behaviour. GetItem, FindItemID, Insert and the Add path use an as cast, which gives null when the item is of some other type, while GetDateTimeAxes uses a direct conversion. I keep each form as it stands. Replacing an as cast with a direct one would start throwing where callers get null today, and this work has no business altering that. CreateCollection still returns object, and the new collection converts to it implicitly.

Several comments become false if only the code moves. The ones on FXDim and FYDim speak of TempData[0] and TempData[1] in both Add overloads, and that local disappears. The header says the Add overloads build the array, when only one will. I reword all of these, and turn the remarks inside the Add bodies into summaries, since the facts that X defaults to the position and that X may repeat are things a caller wants to know.

Nothing a caller sees should shift. Signatures, parameter attributes, default values and attributes on the properties are untouched, so code like the line chart's assignment of 0 to Values.SortByDimension compiles and behaves as before, and subclasses that hide FindItemID or GetEnumerator still hide the same members. The one runtime difference is an extra method call when adding by Y alone, which is negligible beside creating a chart value.

A test worth having would pin the Add chain: on an empty collection, add by Y alone three times and check X reads 0, 1 and 2, then add with an explicit X that repeats an earlier one and check it is kept. It should also check that the parameterless Add gives Y equal to 0 at the next position. A second small check could read XDim and YDim as 0 and 1 and confirm that the stored data agrees with them, which is the agreement the single construction point is there to protect.

@@ -1,9 +1,10 @@
 /*
  * Holds the values of a 2D chart as a typed collection over TRSChartValues. Each value's data is a
  * two-element array, with dimension 0 as X and dimension 1 as Y, as FXDim and FYDim record. The
- * Add overloads build that array and pass it to the base Add. The typed indexer, FindItemID and
- * Insert cast the base results back to TRS2DChartValue. DateTimeAxes and SortByDimension are
- * exposed again with 2D types and designer attributes, but their state stays in the base class.
+ * Add overload taking X and Y builds that array for all the overloads and passes it to the base
+ * Add. The typed indexer, FindItemID and Insert cast the base results back to TRS2DChartValue.
+ * DateTimeAxes and SortByDimension are exposed again with 2D types and designer attributes, but
+ * their state stays in the base class.
  * ValuesClassFactory lets the factory chain create this collection from an owner chart and a value
  * factory.
  */
@@ -34,11 +35,11 @@
     {
         /// <summary>
         /// Index of the X coordinate in each value's data array. The constructor sets it to 0 and
-        /// nothing here changes it, so TempData[0] in both Add overloads is the X value.
+        /// nothing here changes it, and the Add overload taking X and Y stores X in that slot.
         /// </summary>
         protected internal int FXDim;
         /// <summary>
-        /// Index of the Y coordinate, set to 1 to match TempData[1] in both Add overloads.
+        /// Index of the Y coordinate, set to 1, the slot where that same Add overload stores Y.
         /// </summary>
         protected internal int FYDim;
 
@@ -47,11 +48,9 @@
         // function TRS2DChartValues.GetItem(Index: Integer): TRS2DChartValue;
         internal TRS2DChartValue GetItem(int Index)
         {
-            TRS2DChartValue Result;
             // The as cast yields null, rather than throwing, when the stored item is not a
             // TRS2DChartValue.
-            Result = base[Index] as TRS2DChartValue;
-            return Result;
+            return base[Index] as TRS2DChartValue;
         }
 
         // procedure TRS2DChartValues.SetItem(Index: Integer; Value: TRS2DChartValue);
@@ -65,12 +64,10 @@
         // function TRS2DChartValues.GetDateTimeAxes: TXYSet;
         internal TXYSet GetDateTimeAxes()
         {
-            TXYSet Result = default(TXYSet);
             // The axis set is stored in the base class as a TByteSet. This getter and
             // SetDateTimeAxes only cast between that type and TXYSet, so both views read and write
             // the same stored value.
-            Result = (TXYSet)(base.DateTimeAxes);
-            return Result;
+            return (TXYSet)(base.DateTimeAxes);
         }
 
         // procedure TRS2DChartValues.SetDateTimeAxes(Value: TXYSet);
@@ -98,80 +95,66 @@
         #region Overloaded - Public
 
         // function TRS2DChartValues.Add: TRS2DChartValue;
+        /// <summary>
+        /// Adds the Y value 0 after the last value, with no caption and colour -1.
+        /// </summary>
         public TRS2DChartValue Add()
         {
-            TRS2DChartValue Result;
-            // Adds the Y value 0 after the last value, with no caption and colour -1.
-            Result = Add(0, "", (Borland.Vcl.TColor)(-1));
-            return Result;
+            return Add(0, "", (Borland.Vcl.TColor)(-1));
         }
 
         // function TRS2DChartValues.Add(Value: Double; Caption: TCaption = '';
         //   Color: TColor): TRS2DChartValue;
+        /// <summary>
+        /// Adds a value by Y alone. The new value takes its position as X, so values added this
+        /// way read X 0, 1, 2 and so on, as TRSChartValues.Add does.
+        /// </summary>
         public TRS2DChartValue Add (
             double Value,
             [DefaultParameterValue(""), TCaption] string Caption,
             [DefaultParameterValue((Borland.Vcl.TColor)(-1))] Borland.Vcl.TColor Color)
         {
-            TRS2DChartValue Result = null;
-            double[] TempData;
-            // 2 - 1 + 1 gives a length of 2, one slot per dimension.
-            TempData = new double[2 - 1 + 1];
-            // The new value takes its position as X, so values added by Y alone read X 0, 1, 2
-            // and so on, as TRSChartValues.Add does.
-            TempData[0] = Count;
-            TempData[1] = Value;
-            // The base Add creates the item through the value factory given to the constructor.
-            // The as cast returns null if that factory made some other type.
-            Result = base.Add(TempData, Caption, Color) as TRS2DChartValue;
-            return Result;
+            return Add(Count, Value, Caption, Color);
         }
 
         // function TRS2DChartValues.Add(X, Y: Double; Caption: TCaption = '';
         //   Color: TColor): TRS2DChartValue;
+        /// <summary>
+        /// Adds a value at the given X and Y. Unlike the single-value overload, X is taken exactly
+        /// as given, so several values may share the same X.
+        /// </summary>
         public TRS2DChartValue Add (
             double X,
             double Y,
             [DefaultParameterValue(""), TCaption] string Caption,
             [DefaultParameterValue((Borland.Vcl.TColor)(-1))] Borland.Vcl.TColor Color)
         {
-            TRS2DChartValue Result = null;
-            double[] TempData;
-            TempData = new double[2 - 1 + 1];
-            // Unlike the single-value overload, X is taken exactly as given, so several values may
-            // share the same X.
-            TempData[0] = X;
-            TempData[1] = Y;
-            Result = base.Add(TempData, Caption, Color) as TRS2DChartValue;
-            return Result;
+            // Slot 0 is X and slot 1 is Y, the order that FXDim and FYDim record. The base Add
+            // creates the item through the value factory given to the constructor; the as cast
+            // returns null if that factory made some other type.
+            return base.Add(new double[] { X, Y }, Caption, Color) as TRS2DChartValue;
         }
 
         // function TRS2DChartValues.FindItemID(ID: Integer): TRS2DChartValue;
         public TRS2DChartValue FindItemID(int ID)
         {
-            TRS2DChartValue Result;
-            Result = base.FindItemID(ID) as TRS2DChartValue;
-            return Result;
+            return base.FindItemID(ID) as TRS2DChartValue;
         }
 
         // function TRS2DChartValues.GetEnumerator: TRS2DChartValuesEnumerator;
         public TRS2DChartValuesEnumerator GetEnumerator()
         {
-            TRS2DChartValuesEnumerator Result;
             // Returning the typed enumerator lets foreach over the collection yield
             // TRS2DChartValue items without casts.
-            Result = new TRS2DChartValuesEnumerator(this);
-            return Result;
+            return new TRS2DChartValuesEnumerator(this);
         }
 
         // function TRS2DChartValues.Insert(Index: Integer): TRS2DChartValue;
         public TRS2DChartValue Insert(int Index)
         {
-            TRS2DChartValue Result;
             // No X/Y pair is built here, unlike Add: the item's data is whatever the base Insert
             // gives it.
-            Result = base.Insert(Index) as TRS2DChartValue;
-            return Result;
+            return base.Insert(Index) as TRS2DChartValue;
         }
 
         #endregion
@@ -194,9 +177,7 @@
         {
             get
             {
-                TRS2DChartValue Result;
-                Result = GetItem(Index);
-                return Result;
+                return GetItem(Index);
             }
             [param: In]
             set
@@ -216,9 +197,7 @@
             // Read-only, since the constructor fixes the dimension indices.
             get
             {
-                int Result;
-                Result = FXDim;
-                return Result;
+                return FXDim;
             }
         }
 
@@ -232,9 +211,7 @@
         {
             get
             {
-                int Result;
-                Result = FYDim;
-                return Result;
+                return FYDim;
             }
         }
         #endregion
@@ -256,9 +233,7 @@
         {
             get
             {
-                int Result;
-                Result = base.SortByDimension;
-                return Result;
+                return base.SortByDimension;
             }
             [param: In]
             set
@@ -281,9 +256,7 @@
         {
             get
             {
-                TXYSet Result;
-                Result = GetDateTimeAxes();
-                return Result;
+                return GetDateTimeAxes();
             }
             [param: In]
             set
@@ -329,8 +302,7 @@
             public override object CreateCollection(TRSCustomChart AOwner, TRSChartValue.ChartValueFactory ValueClass)
             {
                 // Creates a collection owned by AOwner whose items come from ValueClass.
-                object __Result = new TRS2DChartValues(AOwner, ValueClass);
-                return __Result;
+                return new TRS2DChartValues(AOwner, ValueClass);
             }
         }
         #endregion
